An automatic gearbox in D sits in first gear at every speed, although it has eight forward gears by default. D should use all its forward gears: up as the vehicle gains forward speed, down as it slows, first at a standstill or when rolling back, without flickering between two gears at a steady speed. Each change should take the usual shift time and finish before the next. Selecting D while already rolling should give a fitting gear at once. The speeds should be tunable in the inspector. Blocking still refuses only the driver's requests. Without a rigidbody, D stays in first. Manual gearboxes, R, N and P stay as they are.

The cause is plain in the switch that turns the automatic mode into a gear: R gives -1, D gives the constant 1, and anything else gives neutral. Speed plays no part in it. The class summary says the same, that the gearbox is in first in D. Meanwhile forwardGearCount is a serialized field that defaults to 8, so an automatic gearbox carries seven forward gears that D never reaches. Whatever reads the gear, probably the engine sound, the dashboard and the drivetrain, hears first gear at a crawl and at full speed alike.

What D needs is a remembered gear and a rule that moves it. The memory matters because the rule has to depend on the gear already engaged. If the gear were worked out from speed alone, a vehicle holding a speed close to a threshold would cross it back and forth, and each crossing would start another shift. So I keep a driveGear field, starting at 1, and the D case returns that field in place of the constant.

For the speed I want something that does not rest on guesses about the data bus. This class uses the bus for the driver's input, and I would have to check which channel carries speed and in what units. A Rigidbody gives velocity in metres per second through the engine itself, so I look one up with GetComponentInParent when the vehicle is set. That search includes the gearbox's own object. It assumes the gearbox sits on or under the body, which is probably how the vehicles are built but still has to be checked on the prefabs.

I take the part of the velocity along the body's forward axis, not its length. A vehicle that slides sideways or rolls back down a hill while in D should not climb through the gears, and with the dot product rolling back gives a negative speed, which lands in first. When there is no body the speed counts as 0, which also means first, so such a vehicle behaves as it does today.

The change-up speeds could be a serialized table with one entry per gear, but forwardGearCount is itself adjustable, and a table would fall out of step whenever someone sets another count. Two numbers are enough: the speed at which D leaves first and the speed at which it takes the highest gear, with the changes between spread evenly over whatever count is set. With the defaults of 4 and 28 and eight gears, the changes up come at 4, 8, 12, 16, 20, 24 and 28. With five gears they come at 4, 12, 20 and 28.

Changing down uses a fraction of the same speed, 0.8 by default. I prefer a fraction to a fixed margin because a margin larger than the first change-up speed would push the change-down point below zero, and the vehicle would then stand still in second. A fraction of a positive speed is always above zero, so a standstill always ends in first. To keep that true, OnValidate holds the first speed at 1 or more and the last one no lower than the first.

Take a vehicle in D at 10 metres per second with the default numbers. At present the gear is 1. With the new rule, starting from first, 10 is above 4 and above 8 but not above 12, so it arrives in third. The change back to second lies at 8 times 0.8, which is 6.4, and 10 is not below that, so third stands.

Now let the same vehicle slow to 7. It is still in third, because 7 is not below 6.4, whereas a vehicle speeding up through 7 from first is in second. That gap is what stops the flicker. At 6 the vehicle drops to second, since 6 is below 6.4, and stays there because 6 is not below 3.2. At 0 it is in first. Today every one of these speeds gives 1.

Both directions are loops and not single steps, so one change may skip gears. That suits hard braking: after a change finishes, the next goes straight to the gear that fits the speed by then and does not walk down through each one in turn. It also suits selecting D while rolling, where starting in first and stepping up would mean a chain of shifts for nothing.

Timing follows from the present structure. Update compares the gear with lastGear once per frame, and the summary says that each change takes shiftTime, while the gearbox is shifting. If I pick the drive gear just before that comparison, changes inside D are timed like any other with no further code. In D I do not pick again while a change is under way, or a strong acceleration would keep restarting the shift. Callers of IsShifting will therefore see it become true during driving in D, which is new but wanted.

In the other automatic modes nothing reads driveGear, so there I let it follow the speed even during a shift. The gear is then ready when D is selected, in the same frame as the request. If a vehicle coasts in N at 10 and the driver selects D, the gearbox goes from neutral to third in one change. A manual gearbox skips the whole step, so its gear remains the driver's request.

Blocking needs a decision. The summary says that a blocked gearbox refuses the setters, and the choice of a forward gear inside D is not a request from the driver. If blocking froze it, a vehicle blocked at speed and then brought to a halt would stand in a high gear. So D keeps following the speed while blocked, and the summary should say so, along with the new meaning of D and the case without a body. The sentence that D means first becomes false and has to go.

Existing prefabs pick up the new defaults, so automatic vehicles will start to change gear without being touched; the two speeds probably want tuning for each vehicle. Tests should pin down third at 10 from first, third kept at 7 and second at 6 when slowing, first at standstill and when rolling back, and no second change before shiftTime is over. They should also cover a gearbox with two forward gears, where only the first speed counts, one with a single gear, which stays in first, and one without a body.

@@ -8,8 +8,10 @@
     /// to 3) are the driver's requests on the input channel of the data bus, where the gear input
     /// writes them and the setters here put them; the gear shift impulse there steps the manual
     /// gear (the mode, when automatic) once and is taken. An automatic gearbox is in reverse in R,
-    /// in first in D and in neutral otherwise. Each change of gear takes shiftTime, while it is
-    /// shifting. Blocked, it refuses the setters.
+    /// in a forward gear in D and in neutral otherwise. The gear of D follows the forward speed of
+    /// the rigidbody the gearbox belongs to; without one it is first. Each change of gear takes
+    /// shiftTime, while it is shifting, and D picks no other gear until that is over. Blocked, it
+    /// refuses the setters, but D goes on following the speed.
     /// </summary>
     public class VehicleGearbox : MonoBehaviour, IGearbox, IVehiclePhysicsReliant
     {
@@ -22,7 +24,19 @@
         [SerializeField] private int reverseGearCount = 1;
         [SerializeField] private float shiftTime = 0.5f;
 
+        [Header("Gear changes in D")]
+        [Tooltip("Forward speed in m/s above which D leaves first gear.")]
+        [SerializeField] private float firstUpshiftSpeed = 4f;
+        [Tooltip("Forward speed in m/s above which D takes the highest gear; the changes between "
+            + "are spread evenly. With two forward gears only the first speed counts.")]
+        [SerializeField] private float lastUpshiftSpeed = 28f;
+        [Tooltip("Part of the speed of a change up below which D changes back down.")]
+        [Range(0.5f, 0.95f)]
+        [SerializeField] private float downshiftRatio = 0.8f;
+
         private VehicleBase vehicle;
+        private Rigidbody body;
+        private int driveGear = 1;
         private bool isBlocked;
         private int lastGear;
         private float shiftEnd;
@@ -30,6 +44,7 @@
         public void SetVehiclePhysics(VehicleBase vehiclebase)
         {
             vehicle = vehiclebase;
+            body = GetComponentInParent<Rigidbody>();
         }
 
         public bool IsManual()
@@ -58,7 +73,7 @@
                 case Gearbox.AutomaticGear.R:
                     return -1;
                 case Gearbox.AutomaticGear.D:
-                    return 1;
+                    return driveGear;
                 default:
                     return GEAR._NEUTRAL;
             }
@@ -114,6 +129,69 @@
         public void SetBlocked(bool isBlocked)
         {
             this.isBlocked = isBlocked;
+        }
+
+        /// <summary>
+        /// Keeps the speeds rising and above 0, so that a standing vehicle is always in first.
+        /// </summary>
+        private void OnValidate()
+        {
+            firstUpshiftSpeed = Mathf.Max(firstUpshiftSpeed, 1f);
+            lastUpshiftSpeed = Mathf.Max(lastUpshiftSpeed, firstUpshiftSpeed);
+        }
+
+        /// <summary>
+        /// The forward speed in m/s, negative when rolling back; 0 without a rigidbody.
+        /// </summary>
+        private float GetForwardSpeed()
+        {
+            if (body == null)
+            {
+                return 0f;
+            }
+            return Vector3.Dot(body.velocity, body.transform.forward);
+        }
+
+        /// <summary>
+        /// The speed above which D changes up from this gear.
+        /// </summary>
+        private float GetUpshiftSpeed(int gear)
+        {
+            var position = Mathf.InverseLerp(1, forwardGearCount - 1, gear);
+            return Mathf.Lerp(firstUpshiftSpeed, lastUpshiftSpeed, position);
+        }
+
+        /// <summary>
+        /// The gear D takes at this speed, coming from the gear given. It may skip gears.
+        /// </summary>
+        private int PickDriveGear(int gear, float speed)
+        {
+            while (gear < forwardGearCount && speed > GetUpshiftSpeed(gear))
+            {
+                gear++;
+            }
+            while (gear > 1 && speed < GetUpshiftSpeed(gear - 1) * downshiftRatio)
+            {
+                gear--;
+            }
+            return gear;
+        }
+
+        /// <summary>
+        /// In D a change under way is finished first. In the other modes the gear is only kept
+        /// ready, so that D starts in the one that fits the speed.
+        /// </summary>
+        private void UpdateDriveGear()
+        {
+            if (IsManual())
+            {
+                return;
+            }
+            if (GetAutomaticMode() == Gearbox.AutomaticGear.D && IsShifting())
+            {
+                return;
+            }
+            driveGear = PickDriveGear(driveGear, GetForwardSpeed());
         }
 
         private void Update()
@@ -135,6 +213,7 @@
                     ShiftAutomaticMode(shift);
                 }
             }
+            UpdateDriveGear();
             var gear = Gear();
             if (gear != lastGear)
             {
